A converted main that takes arguments is always started with an empty list, so the Python script ignores its command line and code that reads argv[0] fails. Let callers opt in to having the script's real arguments passed on; by default the output stays as it is.

When the converted program has a main method that takes arguments, the guard written under `if __name__ == "__main__":` always calls `main([])`. The list is a literal, so whatever the user types after the script name never arrives. It is also a poor match for C++, where argv normally holds the program name first: a converted body that reads element 0 hits an IndexError on an empty list. Nothing on the converter lets a caller ask for anything else.

I want this as a settable property that defaults to false, not as a changed default or a further constructor parameter. The snippet window, the console runner and the test helper all construct the converter with four arguments and read `ConvertedCode`; they keep compiling and keep getting `main([])`. The value to pass is `sys.argv` whole, not a slice from index 1, because its first element is the script name, just as in C++.

The call needs `sys`, so the import has to be written too. I place it inside the guard, directly before the call, so importing the converted file as a module does not run it and the entry point stays in one piece. One side effect remains: the guard runs at module level, so a converted global that is itself called `sys` would be rebound when the script starts. That only concerns callers who opt in. The guard text still goes through later processing, which probably leaves a plain import line alone, but that has to be checked.

For `int main(int argc, char* argv[])`, assuming it is recognised as taking arguments, the guard body today is the single line `main([])`. With the option on it becomes `import sys` followed by `main(sys.argv)`, and with it off it stays `main([])`. For `int main()` the option has no effect, since there is nothing to receive the list. A test should pin down these three cases.

@@ -13,6 +13,11 @@
     private readonly string _fileName = "";
     private readonly string _sourceCode = "";
     public string ConvertedCode { get; private set; } = "";
+
+    // Opt-in: the __main__ guard hands the running script's own command line to a main method that
+    // takes arguments. When this is false, such a main method is called with an empty list. A main
+    // method without arguments is not affected.
+    public bool PassCommandLineToMain { get; set; }
 
     public CppToPythonConverter(string sourceCode, bool isSnippet,
         string fileName, bool useOptionals)
@@ -113,9 +118,16 @@
             code = code.TrimEnd();
             code += "\r\n";
             code += "\r\nif __name__ == \"__main__\":";
-            // With passArgsToMain the guard calls main([]), passing an empty list; otherwise it
-            // calls main().
-            if (passArgsToMain)
+            // With passArgsToMain the guard passes a list, either the script's command line or an
+            // empty one; otherwise it calls main().
+            if (passArgsToMain && PassCommandLineToMain)
+            {
+                // sys.argv starts with the script name, as argv does in C++. The import stands in
+                // the guard, so it only runs when the file is started as a script.
+                code += "\r\n" + OutputFormatting.IndentText + "import sys";
+                code += "\r\n" + OutputFormatting.IndentText + "main(sys.argv)";
+            }
+            else if (passArgsToMain)
             {
                 code += "\r\n" + OutputFormatting.IndentText + "main([])";
             }
